The recorder transfer test checks that German comes back after the setting file has been sent and the recorder restarted, but it never looks at the recorder between those two steps. It would therefore still pass if sending alone changed the language and the restart request did nothing. Please cover the case where a changed setting file is sent but the recorder is not told to load it: the recorder should still report the language it had before. The case should also show that the file sent really held German. All existing checks must stay.

The existing test walks the whole transfer in one go. It reads the fetched file, asserts that its language is not German, sets German, uploads the file, calls SendCgiRestartRecorder with the session id from the upload, then deletes the local copy and fetches again over HTTP. The last language check expects German. Each step is there, but the recorder's own state is looked at only before the first change and after the last call.

That leaves a gap in what the test proves. The comment above the first language check says that German at the end can only come from the upload and restart, which is true of the pair taken together. It does not tell the two apart. The upload has a check of its own, that the session id is not empty, while the restart has none: the call is made and nothing is asserted about its effect.

Take a recorder that puts a file into force as soon as it arrives. The starting language is some value other than German, the upload returns a session id, the restart request could be ignored entirely, and the final fetch gives German. The present lines pass. In the new case the same recorder gives German on the second fetch, where the value remembered from the first fetch is expected, so the assertion fails and points straight at the upload.

Now take a recorder that holds the file back until it is told to load it. The first fetch gives the starting language, the file on disk reads German after SetLanguage, and the second fetch gives the starting language again, so the new case passes. The existing test also passes there, but only if the restart does its work. Side by side, the two cases pin the change of language to the load step, which neither does alone.

The obvious shortcut is to put one more fetch into the existing test, between the upload and the restart. I decide against it. A recorder may well write its current settings out when it is asked for them, and that could displace the file waiting to be loaded. The later restart would then load the old settings, and the test would fail because of its own extra look. A separate case with its own stand-in process avoids that and leaves the order of calls in the existing test as it is.

The new case needs a control. If SetLanguage left the file untouched, the second fetch would give the old language and the case would pass without having tested anything. So before sending, I read the local file again from disk, through a fresh model, and expect German. That makes the unchanged language afterwards mean something: a German file has gone out, and the recorder has not taken it up.

I compare the second fetch with the language read at the start, not merely with "anything except German". The stronger form costs one local variable and also catches a recorder that falls back to some third language after an upload. The starting value is still checked against German first, as in the existing test, because otherwise the equality could hold for a recorder that was German from the beginning.

The local copy has to go before the second fetch, just as it does in the existing test. The fetch probably writes to the same path each time, and a stale German file left there could be mistaken for the recorder's answer. Deleting it first means that whatever is read afterwards was brought back by the fetch.

For its first fetch the new case uses the HTTP route, not the log-on session with its uid. The existing test already covers the session route, along with the serial number and the licence count, and none of that bears on whether an unloaded file takes effect. Using the same route for both fetches also makes the two languages directly comparable. One thing still has to be checked when it runs: the second fetch happens while the session opened by the upload has not been followed by a restart, and the stand-in has to accept that. I expect it does, since the two calls take their credentials separately.

Both cases now need the same upload call, HTTP fetch, file read and shutdown, and the upload and fetch calls have long argument lists of bare values. Copying them would let the two cases drift apart, so I move each into a small private helper that carries its assertion with it: Send expects a session id, FetchOverHttp expects success, and ReadModel expects no read error. The existing test calls the same helpers, so every check it makes today is still made with the same arguments.

There is one small difference in order. At the end of the existing test the language is compared before isError is looked at; with ReadModel the read error is checked first. That is the more useful order, because a file that could not be read properly should fail as such and not as a wrong language. The shutdown keeps its sequence of kill, a wait of up to five seconds, and then deleting the folder, and its comment moves along with it.

The class summary describes only the complete transfer, so I add a sentence for the file that is sent and not loaded. Nothing outside the tests changes. The cost is one more start of the stand-in per run, with its own ports and folder, which I accept because a shared process would carry one case's uploaded file into the other. If this case fails, the assertion that fails says which step is at fault: the change to the file, the sending, or a recorder that applies settings too early.

@@ -21,7 +21,8 @@
     /// EquipmentCatalogListSetting), writes the console's
     /// language into it, and the send-config sends it back and has the recorder load it
     /// (AdvancedSettingInnerSendConfig: UploadBinFile, then SendCgiRestartRecorder); against an NV300
-    /// of the device stand-in, which keeps a setting file made by the AdminConsole's writer.
+    /// of the device stand-in, which keeps a setting file made by the AdminConsole's writer. A file
+    /// that is sent but not loaded leaves the recorder's language as it was.
     /// </summary>
     public class RecorderBinTransferTests
     {
@@ -53,37 +54,92 @@
                 // recorder's log-on session is closed whether or not the fetch worked.
                 component.ReleaseRecorderUId(conn, uid);
                 Assert.True(succeeded);
-                bool isError;
-                RecorderBinModel model = component.ReadBinFile("NV300", "1.70", binFile, out isError);
-                Assert.False(isError);
+                RecorderBinModel model = ReadModel(component, binFile);
                 // The language is checked before it is changed, so reading German at the end can
                 // only come from the upload and restart.
                 Assert.NotEqual(German, Language(model));
                 component.SetLanguage("de-DE", "NV300", model);
 
-                // The restart call needs the session id returned here; an empty id would mean the
-                // upload failed.
-                string sessionId = component.UploadBinFile(Ip, httpPort, User, password, false, string.Empty, 0, binFile, RecorderBinFileComponent.NV3, false);
-                Assert.False(string.IsNullOrEmpty(sessionId));
+                // The restart call needs the session id returned here.
+                string sessionId = Send(component, httpPort, password, binFile);
                 new SendCgiForEquipmentSetting(string.Empty, string.Empty, string.Empty).SendCgiRestartRecorder(
                     Ip, httpPort, string.Empty, 0, false, User, password, sessionId, RecorderBinFileComponent.NV3, false);
 
                 // The local copy is deleted so the final read can only see what the HTTP fetch
                 // brought back.
                 File.Delete(binFile);
-                binFile = component.GetRecBinFileHttp(Ip, httpPort, User, password, "NV300", false, false, string.Empty, 0, out succeeded);
-                Assert.True(succeeded);
-                Assert.Equal(German, Language(component.ReadBinFile("NV300", "1.70", binFile, out isError)));
-                Assert.False(isError);
+                binFile = FetchOverHttp(component, httpPort, password);
+                Assert.Equal(German, Language(ReadModel(component, binFile)));
             }
             finally
             {
-                // The process is killed and then given up to five seconds to exit, so the folder
-                // holding its device file can be deleted afterwards.
-                standIn.Kill();
-                standIn.WaitForExit(5000);
-                Directory.Delete(dir, true);
-            }
+                StopStandIn(standIn, dir);
+            }
+        }
+
+        [Fact]
+        public void SentSettingFileIsNotInForceUntilTheRecorderLoadsIt()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "rbt051_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            int httpPort = FreePort(), ftpPort = FreePort();
+            Process standIn = StartStandIn(dir, httpPort, ftpPort);
+            try
+            {
+                RecorderBinFileComponent component = new RecorderBinFileComponent();
+                SecureString password = SecureStringConverter.Encode(Password);
+                string binFile = FetchOverHttp(component, httpPort, password);
+                RecorderBinModel model = ReadModel(component, binFile);
+                int before = Language(model);
+                Assert.NotEqual(German, before);
+                component.SetLanguage("de-DE", "NV300", model);
+                // The file that goes out does hold German.
+                Assert.Equal(German, Language(ReadModel(component, binFile)));
+                Send(component, httpPort, password, binFile);
+
+                // No restart is asked for, so the recorder still answers with its old language. The
+                // local copy is deleted so that only the recorder's answer can be read.
+                File.Delete(binFile);
+                binFile = FetchOverHttp(component, httpPort, password);
+                Assert.Equal(before, Language(ReadModel(component, binFile)));
+            }
+            finally
+            {
+                StopStandIn(standIn, dir);
+            }
+        }
+
+        private static string Send(RecorderBinFileComponent component, int httpPort, SecureString password, string binFile)
+        {
+            string sessionId = component.UploadBinFile(Ip, httpPort, User, password, false, string.Empty, 0, binFile, RecorderBinFileComponent.NV3, false);
+            // An empty id would mean the upload failed.
+            Assert.False(string.IsNullOrEmpty(sessionId));
+            return sessionId;
+        }
+
+        private static string FetchOverHttp(RecorderBinFileComponent component, int httpPort, SecureString password)
+        {
+            bool succeeded;
+            string binFile = component.GetRecBinFileHttp(Ip, httpPort, User, password, "NV300", false, false, string.Empty, 0, out succeeded);
+            Assert.True(succeeded);
+            return binFile;
+        }
+
+        private static RecorderBinModel ReadModel(RecorderBinFileComponent component, string binFile)
+        {
+            bool isError;
+            RecorderBinModel model = component.ReadBinFile("NV300", "1.70", binFile, out isError);
+            Assert.False(isError);
+            return model;
+        }
+
+        private static void StopStandIn(Process standIn, string dir)
+        {
+            // The process is killed and then given up to five seconds to exit, so the folder
+            // holding its device file can be deleted afterwards.
+            standIn.Kill();
+            standIn.WaitForExit(5000);
+            Directory.Delete(dir, true);
         }
 
         private static readonly int German = (int)RecProperties.RecLanguageNv3.SetupGerman;
